The parameter tests leave several promises of the device type unchecked. The menu test shows that every leaf names a defined parameter. It does not show the reverse, that every parameter is reachable from the menu. It also does not check that the three names are distinct or that each function name gets its own object. The job tests ignore the count that each status report carries, and the write job only counts its reports. Nothing covers a write job after a stop, although stopped jobs of both kinds should end as cancelled. These gaps should be covered.

The menu test adds three functions. For each one it checks that there are three parameter definitions, that the menu caption is the function name, and that every leaf's LinkedParameter is among the defined native names. That check runs in one direction only. A menu that linked the same parameter from all its leaves and left the other two out would pass, and so would three definitions that share one name. The comment above the loop says each function name gets its own object, but nothing asserts it. If AddFunction handed back the same object for two names, the test would never notice.

I want to close all three gaps in the same loop. First I collect the leaf links of each menu into an array. The existing check still runs over that array, so every link must be defined, and a new check runs the other way, so every defined name must be linked from some leaf. Next I check that the defined names are distinct by comparing the length of the array with the count after Distinct. Last, I keep the functions already created in a list and assert that the new one is not the same reference as any of them. I use ReferenceEquals because "its own object" is about identity, and an Equals override on the object type should not be able to hide a shared instance.

Take a menu for "Appl FB1" whose leaves link parameters a, a and b while the definitions are a, b and c. The current lines accept it, because a and b are both defined. The new lines reject it, because c appears in no leaf.

RunJob records only the index of each status report, so the fourth handler argument, count, is thrown away. A dispatcher that reported index 0 of 1, then 1 of 1, then 2 of 1 would look correct. I record the counts in a second list inside RunJob and assert, after the wait, that each count equals values.Length. The handler runs on the thread pool under the plain SynchronizationContext, so an assertion inside it would throw on the wrong thread. That is why I collect the counts and check them on the test thread once the ready event has been set. The event also means the list is complete by the time it is read. A cancelled job reports nothing, and Assert.All over an empty list passes, so the stopped-job path keeps working unchanged. The comment over the handlers has to say that the count is now recorded as well.

I keep the signature of RunJob as it is. The count is a property of the job and not something the caller needs to look at, and keeping the check inside the helper means every job, read or write, stopped or not, goes through it.

The write job today only checks that three statuses arrived. The read job already pins the order 0, 1, 2, and the header describes both kinds of job as reporting each parameter through the same dispatcher. So I tighten the write check to the same exact sequence. With the current lines, a write that reported 0, 0, 2 passes because the count is three. With the new line it fails.

Nothing exercises a stopped write job. The header says read and write jobs both end at once as cancelled after a stop, but the only stop in the tests is followed by a read. I add a separate test for the write case. It opens its own session, stops, and then runs a write with values[0] set to 250.0 and the other descriptions empty. The job must report cancelled and no statuses. The descriptions must be left alone, so 250.0 stays and the other two stay null. This mirrors the stopped read, which checks that no values are filled in. I give the write case its own test, not another step in the existing one, because I cannot be sure whether a stop affects only the next job or every later one. A fresh host and session keep the new test independent of that question.

To avoid copying the setup, I move the start-up lines of the existing test into a helper. These are the SynchronizationContext line, HostTests.Start, AddFunction("Appl FB1"), the definitions, the dispatcher lookup and BeginSession. The helper returns the dispatcher and gives the definitions back through an out parameter. The existing test used host and function only in those lines, so it loses nothing. It still ends its session with EndSession, and the new test does the same. I move the comment about the SynchronizationContext into the helper with the call it explains. I also reword the session comment, because the helper opens the session and each test now closes it.

Another option was to make the existing test stop again and then run a write. That would tie the result to whatever the first stop left behind, and to whether the stopped read cleared it. A separate test avoids that.

A few edge cases remain. Leaves still treats a menu with no submenus as a leaf, so a function menu that is a single leaf gives a one-element link array, and the reverse check would then correctly fail for three parameters. The distinct-names check comes after the length check, so a wrong count is still reported as the clearer failure. In the stopped write test, Skip(1) covers exactly the descriptions that were never given a value.

@@ -31,25 +31,34 @@
         Assert.Empty(broker.GetParameters(host.Device));
         Assert.Null(broker.GetMenu(host.Device));
         // Each of the three function names gets its own object, parameters and menu.
+        List<IPCMNavigatorStructureObject> functions = new List<IPCMNavigatorStructureObject>();
         foreach (string name in new[] { "FB1", "Appl FB1", "Appl FB2" })
         {
             IPCMNavigatorStructureObject function = host.AddFunction(name);
+            Assert.DoesNotContain(functions, f => ReferenceEquals(f, function));
+            functions.Add(function);
             string[] defined = broker.GetParameters(function).Select(p => p.NativeName).ToArray();
             Assert.Equal(3, defined.Length);
+            // The names are distinct, so each leaf link names exactly one parameter.
+            Assert.Equal(defined.Length, defined.Distinct().Count());
             IParameterMenu menu = broker.GetMenu(function);
             Assert.Equal(name, menu.Caption);
-            Assert.All(Leaves(menu), leaf => Assert.Contains(leaf.LinkedParameter, defined));
+            string[] linked = Leaves(menu).Select(leaf => leaf.LinkedParameter).ToArray();
+            Assert.All(linked, link => Assert.Contains(link, defined));
+            // Every defined parameter is reachable from some leaf of the menu.
+            Assert.All(defined, parameter => Assert.Contains(parameter, linked));
         }
     }
 
     /// <summary>Runs one job as the host does and waits for its end; gives the statuses and whether it was stopped.</summary>
     private static bool RunJob(IPCMParameterDispatcher dispatcher, bool write, PCMParameterDescription[] values, IParameterTypeData[] definitions, List<int> statuses)
     {
-        // The status handler records the index of each parameter reported. The ready handler
-        // stores the cancelled flag and releases the wait.
+        // The status handler records the index and the count of each parameter reported. The
+        // ready handler stores the cancelled flag and releases the wait.
         bool stopped = false;
         ManualResetEvent ready = new ManualResetEvent(false);
-        ParameterJobStatusEventHandler status = (d, description, index, count) => statuses.Add(index);
+        List<int> counts = new List<int>();
+        ParameterJobStatusEventHandler status = (d, description, index, count) => { statuses.Add(index); counts.Add(count); };
         ParameterJobReadyEventHandler end = (d, cancelled) => { stopped = cancelled; ready.Set(); };
         dispatcher.ParameterJobStatusEvent += status;
         dispatcher.ParameterJobReadyEvent += end;
@@ -61,25 +70,36 @@
             dispatcher.StartParameterReadJob(values, new ParameterJobControl(), edited);
         // Fails the test if the job does not end within 10 seconds.
         Assert.True(ready.WaitOne(10000));
+        // Each report gives the number of parameters in the job as its count; checked here on the
+        // test thread, since the handler runs on the thread pool.
+        Assert.All(counts, c => Assert.Equal(values.Length, c));
         // Handlers are removed so a later job on the same dispatcher does not add to this list.
         dispatcher.ParameterJobStatusEvent -= status;
         dispatcher.ParameterJobReadyEvent -= end;
         return stopped;
     }
 
+    /// <summary>Starts a host with one function, opens a session on the device's dispatcher and gives the function's parameter definitions.</summary>
+    private static IPCMParameterDispatcher OpenSession(out IParameterTypeData[] definitions)
+    {
+        // A plain SynchronizationContext is installed, so any callback posted to the current
+        // context runs on the thread pool instead of needing a message loop that these tests
+        // never run.
+        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        Host host = HostTests.Start();
+        IPCMNavigatorStructureObject function = host.AddFunction("Appl FB1");
+        definitions = ((IPCMParameterTypeDataBroker_v2)host.ObjectType).GetParameters(function);
+        IPCMParameterDispatcher dispatcher = ((IPCMParameterDispatcherBrokerWithIedNso)host.ObjectType).GetParameterDispatcher(host.Device);
+        // The session opens before any job; each test closes it after its last job.
+        dispatcher.BeginSession(host.Device);
+        return dispatcher;
+    }
+
     [Fact]
     public void P5_ReadAndWriteJobsReportEachParameter_AStoppedSessionEndsTheJob()
     {
-        // A plain SynchronizationContext is installed, so any callback posted to the current
-        // context runs on the thread pool instead of needing a message loop that this test never
-        // runs.
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        Host host = HostTests.Start();
-        IPCMNavigatorStructureObject function = host.AddFunction("Appl FB1");
-        IParameterTypeData[] definitions = ((IPCMParameterTypeDataBroker_v2)host.ObjectType).GetParameters(function);
-        IPCMParameterDispatcher dispatcher = ((IPCMParameterDispatcherBrokerWithIedNso)host.ObjectType).GetParameterDispatcher(host.Device);
-        // The session opens before any job and closes after the last one.
-        dispatcher.BeginSession(host.Device);
+        IParameterTypeData[] definitions;
+        IPCMParameterDispatcher dispatcher = OpenSession(out definitions);
 
         PCMParameterDescription[] values = definitions.Select(p => new PCMParameterDescription()).ToArray();
         List<int> statuses = new List<int>();
@@ -94,7 +114,7 @@
         values[0].Value = 250.0;
         statuses.Clear();
         Assert.False(RunJob(dispatcher, true, values, definitions, statuses));
-        Assert.Equal(3, statuses.Count);
+        Assert.Equal(new[] { 0, 1, 2 }, statuses);
         // Writing 250.0 reports all three parameters and leaves the value as given.
         Assert.Equal(250.0, values[0].Value);
 
@@ -108,4 +128,22 @@
         Assert.All(unread, v => Assert.Null(v.Value));
         dispatcher.EndSession();
     }
+
+    [Fact]
+    public void P5_AWriteJobAfterAStopEndsAsCancelled_ValuesStayAsGiven()
+    {
+        IParameterTypeData[] definitions;
+        IPCMParameterDispatcher dispatcher = OpenSession(out definitions);
+        // A stop makes the next write job end as cancelled, just as it does for a read.
+        dispatcher.StopParameterJob();
+        PCMParameterDescription[] values = definitions.Select(p => new PCMParameterDescription()).ToArray();
+        values[0].Value = 250.0;
+        List<int> statuses = new List<int>();
+        Assert.True(RunJob(dispatcher, true, values, definitions, statuses));
+        Assert.Empty(statuses);
+        // Nothing is filled into the descriptions: the given value stays and the rest stay empty.
+        Assert.Equal(250.0, values[0].Value);
+        Assert.All(values.Skip(1), v => Assert.Null(v.Value));
+        dispatcher.EndSession();
+    }
 }
